Moving a slider in the video adjustment form changes the live picture at once, but the form never takes that change back. If the user cancels or closes the form without accepting, the picture keeps the trial brightness, contrast or saturation, although nothing was accepted. Choosing another pattern has a related gap: the sliders are refilled, but the form does not itself bring the picture in line with them. The live picture should match the pattern on display, and closing without accept should return it to the values shown on opening. After a lost connection, nothing more should be sent.

The three slider handlers are the only code in these places that touches the live picture. Each one checks m_pSystemConnection and calls Imports.SetVideoAdjustment with its own flag true and its own value, and with the other two flags false next to 50, 50 or 0x4b. Nothing records what was sent. Once the call returns, the form no longer knows that it has changed anything outside itself.

That is the cause of the first problem. The final pass of FormClosing only unregisters the preview window. The connection is handed in through SetSystemConnection, so it probably outlives the form, and whatever a slider last sent stays in force there. The configuration edits are made on a private copy and can be dropped, but the picture has no such protection.

Take a form that opens with brightness 40. The user drags to 80 and cancels. Today the last call carries true and 80 for brightness, and no call follows it. With the new code the final close pass makes one more call, with true and 40 for brightness, and with false, 50, false and 0x4b for the rest. Contrast and saturation were never touched, so they are not sent.

The second gap is in the pattern handler. It saves the old pattern, stores the new number and calls FillGUI, and that is all. If setting the dialog's values raises the change events, the picture already follows. Nothing in the handler guarantees that, so I want the handler itself to make sure of it, without sending twice when the events do fire.

Both needs come down to the same missing knowledge, so I give each of the three settings a small PreviewValue object. It holds the value shown on opening, the value last sent, and the value waiting to be sent. It also holds the number that goes next to a false flag, so a plain slider move still produces exactly the call it produces today. One method, SendPreview, then makes every call, and the three near-identical bodies shrink to one line of intent each.

A simpler route would be to send all three opening values whenever the form closes without accept. I decide against it because it would write settings the user never moved, and the existing handlers take care not to do that. The flags let me restore only what this form really changed. A slider dragged from 40 to 80 and back to 40 has already put the picture right, so it needs no extra call either.

The place for the restore matters. The cancel button alone is not enough, because a form can also be closed from its title bar. The final FormClosing pass covers every route, so I test m_bSelectedAccept there. It also runs after the reposted Close, so a slider event that slips in between the two passes is undone as well. I restore before DeleteVideoWindows, while the preview window is still registered, in case the adjustment depends on it.

For the opening values I read Brightness, Contrast and Saturation from the dialog right after FillGUI in the load handler. Those are the numbers the user sees when the form appears, and the dialog already has these properties. If FillGUI raises change events during load, they are sent as they are now, and the opening values are then recorded over them, so they leave nothing to restore. One assumption remains: the picture is taken to match the pattern shown on opening. The form has no better source in these lines.

For a pattern change, suppose the first pattern holds 40, 55 and 70 and the second holds 60, 55 and 70. The user drags brightness to 80 and then picks the second pattern. Today the handler leaves the picture at 80 unless FillGUI raises events. Under the new lines a single call carries 60, 55 and 70, all with true flags, because contrast and saturation have not been sent before and their live values are not known for certain. If events did fire and sent those same numbers, each setting already matches and no call is made.

Cancelling from there sends 40 for brightness only. Contrast and saturation last went out as 55 and 70, which are the opening values. The restore always aims at the opening values, not at those of the pattern last shown, since the opening picture is the one the user expects back.

A lost connection needs the opposite treatment. GeneralForm creates this form and calls both OnConfigAccessLost and OnConnectionLost on it. The close completes in a later pass, and by then the wrapper may no longer be safe to use. OnConnectionLost therefore stops the preview before anything else: it forgets what was sent and blocks further sends. I do not clear m_pSystemConnection there, because other parts of the form may still read it while a sub form closes. Losing only configuration access leaves the connection in place, so that route still restores. Whether the system accepts a picture adjustment at that point still has to be checked.

SetSystemConnection needs a rule too. Values sent to one connection must not be restored on another, so a different pointer makes the form forget them, while the opening values stay known. Passing the same pointer again keeps the record. Either way a supplied connection lifts the block that a loss put in place. With a null connection, slider moves are dropped as today, and they must not wait and go out later beside another slider's value. For that reason the waiting mark is cleared even when nothing can be sent.

Accepting stays as it is for the picture: no restore happens, and the last preview values remain. One consequence of following the pattern is that accepting while another pattern is shown leaves that pattern's values live, even if no slider moved there. The owner probably applies the accepted configuration afterwards, which would settle the picture, but that is worth checking.

Tests should pin the calls and their arguments: one slider move gives the same single call as now; cancel after a move gives one restoring call for that setting only; dragging back to the start gives none; accept gives none. They should also cover a pattern switch followed by cancel, a title bar close, a lost connection after a move with no further calls, and a move made without a connection that never shows up later.

@@ -3,9 +3,10 @@
  * live preview. The caller prepares the form before showing it: SetOriginalConfig fills
  * m_pConfigTemp, and the other setters supply the connection, the owning GeneralForm, the camera
  * and the installed path. Each slider change goes straight to the system connection for the
- * preview, while RefreshFromGUI runs on pattern change and on accept. On load the preview window
- * is registered with the GeneralForm, and it is removed on the final close pass. Afterwards the
- * caller checks bSelectedAccept and reads the copy through GetModifiedConfig.
+ * preview, while RefreshFromGUI runs on pattern change and on accept. The preview also follows a
+ * pattern change, and closing without accept puts back the values shown on load. On load the
+ * preview window is registered with the GeneralForm, and it is removed on the final close pass.
+ * Afterwards the caller checks bSelectedAccept and reads the copy through GetModifiedConfig.
  */
 namespace ValroZo
 {
@@ -55,6 +56,102 @@
         /// </summary>
         protected unsafe HWND__* m_hInterfaceWnd;
         protected unsafe CConfigServerSystem* m_pConfigTemp;
+        /// <summary>
+        /// What the preview has done to each picture setting. The numbers are the ones sent next to
+        /// a false flag.
+        /// </summary>
+        private readonly PreviewValue m_oBrightness = new PreviewValue(50);
+        private readonly PreviewValue m_oContrast = new PreviewValue(50);
+        private readonly PreviewValue m_oSaturation = new PreviewValue(0x4b);
+        /// <summary>
+        /// Set when the connection is lost. Nothing is sent until a connection is supplied again.
+        /// </summary>
+        private bool m_bPreviewStopped;
+
+        /// <summary>
+        /// One picture setting of the live preview: the value shown on load, the value last sent
+        /// and the value waiting to be sent.
+        /// </summary>
+        private sealed class PreviewValue
+        {
+            private readonly int m_nPlaceholder;
+            private int m_nOriginal;
+            private int m_nLive;
+            private int m_nNext;
+            private bool m_bSent;
+            private bool m_bPending;
+
+            public PreviewValue(int nPlaceholder)
+            {
+                this.m_nPlaceholder = nPlaceholder;
+                this.m_nOriginal = nPlaceholder;
+            }
+
+            public bool Pending => 
+                this.m_bPending;
+
+            /// <summary>
+            /// The waiting value, or the placeholder when nothing waits.
+            /// </summary>
+            public int Argument => 
+                this.m_bPending ? this.m_nNext : this.m_nPlaceholder;
+
+            public void Start(int nOriginal)
+            {
+                this.m_nOriginal = nOriginal;
+                this.Forget();
+            }
+
+            public void Request(int nValue)
+            {
+                this.m_nNext = nValue;
+                this.m_bPending = true;
+            }
+
+            /// <summary>
+            /// Requests the value unless it is known to be live already.
+            /// </summary>
+            public void Follow(int nValue)
+            {
+                if (!this.m_bSent || (this.m_nLive != nValue))
+                {
+                    this.Request(nValue);
+                }
+            }
+
+            /// <summary>
+            /// Requests the original value, but only if the preview has moved away from it.
+            /// </summary>
+            public void Restore()
+            {
+                if (this.m_bSent && (this.m_nLive != this.m_nOriginal))
+                {
+                    this.Request(this.m_nOriginal);
+                }
+            }
+
+            /// <summary>
+            /// Ends a request. A value that could not be sent is dropped, not kept for later.
+            /// </summary>
+            public void Complete(bool bSent)
+            {
+                if (this.m_bPending && bSent)
+                {
+                    this.m_nLive = this.m_nNext;
+                    this.m_bSent = true;
+                }
+                this.m_bPending = false;
+            }
+
+            /// <summary>
+            /// Drops the record of what was sent. The original value stays known.
+            /// </summary>
+            public void Forget()
+            {
+                this.m_bSent = false;
+                this.m_bPending = false;
+            }
+        }
 
         public unsafe VideoAdjustForm(bool bEmbeddedMode)
         {
@@ -72,6 +169,7 @@
                 this.m_pGeneralForm = null;
                 this.m_nCamNo = 0;
                 this.m_nPatternNo = 0;
+                this.m_bPreviewStopped = false;
                 this.m_hInterfaceWnd = null;
                 // A 0x10-byte native allocation. Both branches set flag2, so the delete in the
                 // finally runs only if ConstructConfigServerSystem throws.
@@ -165,6 +263,66 @@
                 form.DisplayWindowRemove(this.m_hInterfaceWnd);
                 this.m_hInterfaceWnd = null;
             }
+        }
+
+        /// <summary>
+        /// Takes the values the dialog shows as the ones to go back to on a close without accept.
+        /// </summary>
+        private void StartPreview()
+        {
+            this.m_oBrightness.Start((int) this.videoAdjustDlg1.Brightness);
+            this.m_oContrast.Start((int) this.videoAdjustDlg1.Contrast);
+            this.m_oSaturation.Start((int) this.videoAdjustDlg1.Saturation);
+        }
+
+        /// <summary>
+        /// Brings the preview in line with the values the dialog shows.
+        /// </summary>
+        private void FollowGUI()
+        {
+            this.m_oBrightness.Follow((int) this.videoAdjustDlg1.Brightness);
+            this.m_oContrast.Follow((int) this.videoAdjustDlg1.Contrast);
+            this.m_oSaturation.Follow((int) this.videoAdjustDlg1.Saturation);
+            this.SendPreview();
+        }
+
+        /// <summary>
+        /// Puts back the values from load for those settings that the preview has changed.
+        /// </summary>
+        private void RestorePreview()
+        {
+            this.m_oBrightness.Restore();
+            this.m_oContrast.Restore();
+            this.m_oSaturation.Restore();
+            this.SendPreview();
+        }
+
+        private void ForgetPreview()
+        {
+            this.m_oBrightness.Forget();
+            this.m_oContrast.Forget();
+            this.m_oSaturation.Forget();
+        }
+
+        /// <summary>
+        /// Sends all waiting values in one call. A setting without a waiting value goes out with a
+        /// false flag. Nothing is sent while there is no usable system connection.
+        /// </summary>
+        private unsafe void SendPreview()
+        {
+            PreviewValue brightness = this.m_oBrightness;
+            PreviewValue contrast = this.m_oContrast;
+            PreviewValue saturation = this.m_oSaturation;
+            CDorrezoSystemConnectionWrapper* wrapper = this.m_pSystemConnection;
+            bool bSend = (wrapper != null) && !this.m_bPreviewStopped;
+            if (bSend && (brightness.Pending || contrast.Pending || saturation.Pending))
+            {
+                Imports.SetVideoAdjustment(wrapper, 0, brightness.Pending, brightness.Argument, contrast.Pending, contrast.Argument, saturation.Pending, saturation.Argument);
+            }
+            brightness.Complete(bSend);
+            contrast.Complete(bSend);
+            saturation.Complete(bSend);
+            GC.KeepAlive(this);
         }
 
         private void InitializeComponent()
@@ -208,8 +366,8 @@
         }
 
         /// <summary>
-        /// The first pass cancels and reposts Close. The second pass unregisters the preview
-        /// window.
+        /// The first pass cancels and reposts Close. The second pass restores the picture unless
+        /// the user accepted, then unregisters the preview window.
         /// </summary>
         private void VideoAdjustForm_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -221,13 +379,17 @@
             }
             else
             {
+                if (!this.m_bSelectedAccept)
+                {
+                    this.RestorePreview();
+                }
                 this.DeleteVideoWindows();
             }
         }
 
         /// <summary>
         /// The preview window is registered before the GUI is filled, and acceptance is reset on
-        /// every load.
+        /// every load. The values the GUI then shows are the ones a cancel goes back to.
         /// </summary>
         private void VideoAdjustForm_Load(object sender, EventArgs e)
         {
@@ -235,31 +397,23 @@
             this.LoadOemSkin();
             this.m_bSelectedAccept = false;
             this.FillGUI();
-        }
-
-        /// <summary>
-        /// Each slider handler sends only its own value: the flag next to the changed value is
-        /// true, and the others are false with 50, 50 and 0x4b, the designer defaults. Nothing is
-        /// sent while there is no system connection.
-        /// </summary>
-        private unsafe void videoAdjustDlg1_BrightnessChanged(object sender, GarneNix.SimpleEventArgs e)
-        {
-            CDorrezoSystemConnectionWrapper* wrapper = this.m_pSystemConnection;
-            if (wrapper != null)
-            {
-                Imports.SetVideoAdjustment(wrapper, 0, true, (int) e.nParam1, false, 50, false, 0x4b);
-            }
-            GC.KeepAlive(this);
-        }
-
-        private unsafe void videoAdjustDlg1_ContrastChanged(object sender, GarneNix.SimpleEventArgs e)
-        {
-            CDorrezoSystemConnectionWrapper* wrapper = this.m_pSystemConnection;
-            if (wrapper != null)
-            {
-                Imports.SetVideoAdjustment(wrapper, 0, false, 50, true, (int) e.nParam1, false, 0x4b);
-            }
-            GC.KeepAlive(this);
+            this.StartPreview();
+        }
+
+        /// <summary>
+        /// Each slider handler requests only its own value, so the flags of the other two are false
+        /// in the call that SendPreview makes.
+        /// </summary>
+        private void videoAdjustDlg1_BrightnessChanged(object sender, GarneNix.SimpleEventArgs e)
+        {
+            this.m_oBrightness.Request((int) e.nParam1);
+            this.SendPreview();
+        }
+
+        private void videoAdjustDlg1_ContrastChanged(object sender, GarneNix.SimpleEventArgs e)
+        {
+            this.m_oContrast.Request((int) e.nParam1);
+            this.SendPreview();
         }
 
         /// <summary>
@@ -279,7 +433,7 @@
 
         /// <summary>
         /// Values for the old pattern are saved before switching, then the GUI is refilled for the
-        /// new one. Choosing the pattern already shown does nothing.
+        /// new one and the preview follows it. Choosing the pattern already shown does nothing.
         /// </summary>
         private void videoAdjustDlg1_PatternChanged(object sender, GarneNix.SimpleEventArgs e)
         {
@@ -289,17 +443,14 @@
                 this.RefreshFromGUI();
                 this.m_nPatternNo = pattern;
                 this.FillGUI();
-            }
-        }
-
-        private unsafe void videoAdjustDlg1_SaturationChanged(object sender, GarneNix.SimpleEventArgs e)
-        {
-            CDorrezoSystemConnectionWrapper* wrapper = this.m_pSystemConnection;
-            if (wrapper != null)
-            {
-                Imports.SetVideoAdjustment(wrapper, 0, false, 50, false, 50, true, (int) e.nParam1);
-            }
-            GC.KeepAlive(this);
+                this.FollowGUI();
+            }
+        }
+
+        private void videoAdjustDlg1_SaturationChanged(object sender, GarneNix.SimpleEventArgs e)
+        {
+            this.m_oSaturation.Request((int) e.nParam1);
+            this.SendPreview();
         }
 
         [HandleProcessCorruptedStateExceptions]
@@ -341,10 +492,13 @@
         }
 
         /// <summary>
-        /// Same as OnConfigAccessLost: closes any sub form and cancels without accepting.
+        /// Closes any sub form and cancels without accepting, like OnConfigAccessLost, but stops the
+        /// preview first, so the close does not try to restore the picture.
         /// </summary>
         public void OnConnectionLost()
         {
+            this.m_bPreviewStopped = true;
+            this.ForgetPreview();
             Form form = this.m_pSubForm;
             if (form != null)
             {
@@ -394,11 +548,17 @@
         }
 
         /// <summary>
-        /// While this is null, the slider handlers send nothing.
+        /// While this is null, the preview sends nothing. Values sent to one connection are never
+        /// restored on another.
         /// </summary>
         public unsafe void SetSystemConnection(CDorrezoSystemConnectionWrapper* pSystemConnection)
         {
+            if (this.m_pSystemConnection != pSystemConnection)
+            {
+                this.ForgetPreview();
+            }
             this.m_pSystemConnection = pSystemConnection;
+            this.m_bPreviewStopped = false;
         }
     }
 }
